The status bar shows only running Rx and Tx totals, and they are refreshed only when a status report arrives. A stalled link therefore looks like a busy one unless someone remembers the earlier numbers, and nothing says how long the device has been in its present state. Between reports, the status bar should keep the counters current about once a second. While packets are moving it should show packets per second beside each total and make that counter stand out; an idle counter should read as it does today. It should also show the time spent in the current state.

The counters are the weak part of this strip. At the end of `SetDeviceStatus`, `labelRx` gets "Rx {0}" and `labelTx` gets "Tx {0}", each filled with a total from `DeviceStatusData.DeviceInfoSet`. Nothing else in that block touches them, so each figure is a snapshot from the latest report. If reports are sparse, the number sits still while traffic flows. If traffic stops, the number also sits still. The two cases look identical.

A total cannot answer the question a user brings to a connection indicator, which is whether the link is alive now. That needs a difference over time, and the control keeps no earlier total to compare with. The same gap exists for the state itself: `lastDeviceStatus` records which status was last reported, but not when it began.

I could compute a rate inside `SetDeviceStatus`, from the previous call to the current one. That ties the measurement to the caller's rhythm. Two calls a few milliseconds apart would give a wild figure, and a caller that goes quiet would leave the last rate on screen indefinitely, which is the misleading display I want to remove. The control needs its own steady sampling, so I use a Windows Forms timer with a one-second interval. Its tick normally runs on the UI thread, so it can set label text without going through `Invoke`.

A plain difference between neighbouring ticks has its own problem. The totals are probably updated by the protocol layer in bursts, and a one-second difference would then flicker between zero and a large number. I average over a short window instead: six samples, which span about five seconds. A small nested class holds the totals and their times, one instance per direction, and shifting two six-element arrays is simple enough that a circular index isn't worth having.

Take received totals of 100, 110, 120, 130, 140 and 150 sampled at 1000 to 6000 ms. Today a report at the end shows "Rx 150". With the window, the growth is 50 packets over 5000 ms, so the label reads "Rx 150 (10/s)" in the brighter colour. If traffic then stops, the following ticks give 8, 6, 4 and 2 per second, and the fifth stalled tick gives zero, at which point the label returns to "Rx 150" in dark grey. Today it would read "Rx 150" throughout.

Leaving the rate out at zero is deliberate. An idle counter keeps the text it has now, and the appearance of the bracketed figure is itself the signal. Rates below ten keep one optional decimal, because one packet in five seconds is 0.2 per second and would otherwise round to 0 beside a highlighted label. From ten upwards whole numbers are enough and save width.

A counter can also go backwards, for example if the underlying set is reset on reconnect or a narrow integer wraps. A negative rate would be nonsense, so a total lower than the previous sample discards the window and starts again from that value. With one sample there is no interval, so the rate is zero until the next tick. I pass the totals through `Convert.ToInt64`, which accepts whichever integer type the properties have and gives the meters one type to work with.

For the time in state I use a `Stopwatch` rather than `DateTime.Now`, since a clock adjustment or daylight saving change would corrupt a wall-clock difference. It restarts when the reported status differs from `lastDeviceStatus`, and that check has to come before `lastDeviceStatus` is overwritten. It also has to start on the first report even when that report equals the field's initial value. The existing comparison misses that case, so the new condition also asks whether the stopwatch is running.

The same stopwatch supplies the sample times, which means the meters must be reset whenever it restarts, or the times would jump backwards inside a window. That coupling is also the behaviour I want: when the device goes offline, the old rate disappears in the same call instead of fading over five seconds. I don't take a sample at the moment of the change, because the next tick could come almost at once and divide a few packets by a tiny interval.

The timer starts in `OnLoad`, not in `SetDeviceStatus`. `InvokeRequired` is false while no handle exists, so a very early report from a worker thread could run the body on that thread, and a forms timer started there would never tick. `OnLoad` runs on the thread that creates the control. I skip the start in design mode so that the form designer doesn't poll device data, and the tick does nothing until the first report, so `DeviceStatusData` is not read any earlier than it is now.

After that first report the counters are read once a second as well as on each report. These are the same properties the control already reads on the UI thread, so I expect no new threading concern, but it still has to be checked that `DeviceInfoSet` stays available for as long as the window is open. Creating the timer with `components` as its container gives it an owner, and that container should be disposed along with the control.

The strip needs room for the longer text. The two counters grow from 102 to 122 pixels, keeping the right edge of Rx at 585 and the six-pixel gap between them, so Tx now starts at 335. The new duration label runs from 258 to 330, ahead of Tx. The counters are anchored to the right, so a wider window only opens the space up, while one much narrower than the designed width could bring the labels together. The duration is formatted with total hours, so 3725 seconds reads "1:02:05" and a day and an hour reads "25:00:00", with no words that would need translating.

The main window creates this control with its parameterless constructor and keeps it in a field. The constructor's signature and `SetDeviceStatus` both stay as they are, so nothing there has to change. What a caller will notice is on screen: the rate, the brighter colour, the elapsed time, and counters that move between reports. The button logic and the indicator's own comparison are not involved.

A test should pin down the rate arithmetic above, including the decay to zero on the fifth stalled sample, the restart after a falling total, and zero from a single sample. It should also check that repeating the same status leaves the elapsed time running, that a different status sets it back to 0:00:00 and clears both rates at once, and that a first report equal to the initial value still starts the clock. One consequence is worth knowing: if a poller reports a passing intermediate status, the time restarts, because the label describes the reported state and not the overall session.

@@ -6,8 +6,12 @@
  * only when the status differs from the previous call, and refreshes the packet counters every
  * time. A click on the button reads the selection that SetDeviceStatus maintains to decide which
  * command to run.
+ * Between reports a one second timer samples the packet totals, shows the average packet rate
+ * beside each counter that is moving, and advances the time spent in the current status. The
+ * timer does nothing until the first status report has arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +38,64 @@
         private delegate void SetDeviceStatusDelegate(DeviceStatus deviceStatus);
         #endregion
 
+        #region Private Class
+        /// <summary>
+        /// Averages the growth of one packet counter over its most recent samples.
+        /// </summary>
+        private class PacketRateMeter
+        {
+            /// <summary>
+            /// Six samples taken a second apart span five seconds.
+            /// </summary>
+            private const int MaxSamples = 6;
+
+            private readonly long[] totals = new long[MaxSamples];
+            private readonly long[] times = new long[MaxSamples];
+            private int count;
+
+            public void Reset()
+            {
+                count = 0;
+            }
+
+            public void AddSample(long total, long milliseconds)
+            {
+                // A total that has dropped means the counter was restarted, so the older samples
+                // say nothing about the current rate.
+                if (count > 0 && total < totals[count - 1])
+                {
+                    count = 0;
+                }
+
+                if (count == MaxSamples)
+                {
+                    // Window is full, drop the oldest sample.
+                    Array.Copy(totals, 1, totals, 0, MaxSamples - 1);
+                    Array.Copy(times, 1, times, 0, MaxSamples - 1);
+                    count--;
+                }
+
+                totals[count] = total;
+                times[count] = milliseconds;
+                count++;
+            }
+
+            public double PacketsPerSecond
+            {
+                get
+                {
+                    // A single sample gives no interval to measure over.
+                    if (count < 2 || times[count - 1] == times[0])
+                    {
+                        return 0;
+                    }
+
+                    return (totals[count - 1] - totals[0]) * 1000.0 / (times[count - 1] - times[0]);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -43,6 +105,23 @@
         private System.Windows.Forms.Label labelRx;
         private System.Windows.Forms.Label labelTx;
         private TileCommandButton connectButton;
+        private System.Windows.Forms.Label labelDuration;
+        private System.Windows.Forms.Timer sampleTimer;
+
+        /// <summary>
+        /// Counter colours: bright while packets are moving, the designer's grey otherwise.
+        /// </summary>
+        private static readonly Color ActiveCounterColor = Color.WhiteSmoke;
+        private static readonly Color IdleCounterColor = Color.DarkGray;
+
+        /// <summary>
+        /// Runs from the moment the current status was first reported. It also supplies the
+        /// sample times, so the rate meters are reset whenever it restarts.
+        /// </summary>
+        private readonly Stopwatch statusStopwatch = new Stopwatch();
+
+        private readonly PacketRateMeter rxMeter = new PacketRateMeter();
+        private readonly PacketRateMeter txMeter = new PacketRateMeter();
 
         /// <summary>
         /// Starts at the enum's default value, so a first report of that same value leaves the
@@ -86,6 +165,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts sampling on the thread that owns the control, but not inside the form designer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!this.DesignMode)
+            {
+                sampleTimer.Start();
+            }
+        }
+
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        void OnSampleTimerTick(object sender, EventArgs e)
+        {
+            // The stopwatch first runs when a status is reported; until then there is nothing
+            // to measure.
+            if (!statusStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            long now = statusStopwatch.ElapsedMilliseconds;
+            rxMeter.AddSample(Convert.ToInt64(DeviceStatusData.DeviceInfoSet.ReceivedPackets), now);
+            txMeter.AddSample(Convert.ToInt64(DeviceStatusData.DeviceInfoSet.SentPackets), now);
+
+            RefreshCounters();
+            RefreshDuration();
+        }
+
+        private void RefreshCounters()
+        {
+            ShowCounter(labelRx, "Rx", Convert.ToInt64(DeviceStatusData.DeviceInfoSet.ReceivedPackets), rxMeter.PacketsPerSecond);
+            ShowCounter(labelTx, "Tx", Convert.ToInt64(DeviceStatusData.DeviceInfoSet.SentPackets), txMeter.PacketsPerSecond);
+        }
+
+        private static void ShowCounter(Label label, string caption, long total, double rate)
+        {
+            if (rate > 0)
+            {
+                // Slow traffic keeps one decimal so that it does not round down to nothing.
+                string rateText = rate.ToString(rate < 10 ? "0.#" : "0");
+                label.Text = String.Format("{0} {1} ({2}/s)", caption, total, rateText);
+                label.ForeColor = ActiveCounterColor;
+            }
+            else
+            {
+                label.Text = String.Format("{0} {1}", caption, total);
+                label.ForeColor = IdleCounterColor;
+            }
+        }
+
+        private void RefreshDuration()
+        {
+            // Total hours, so that the display carries on past a full day.
+            TimeSpan elapsed = statusStopwatch.Elapsed;
+            labelDuration.Text = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public void SetDeviceStatus(DeviceStatus deviceStatus)
         {
             if (this.InvokeRequired)
@@ -110,6 +250,16 @@
                 this.connectButton.IsSelected = false;
             }
 
+
+            // Time and rates belong to the current status, so they start again when it changes.
+            // The first report starts them even if it equals the initial lastDeviceStatus.
+            if (!statusStopwatch.IsRunning || deviceStatus != lastDeviceStatus)
+            {
+                statusStopwatch.Reset();
+                statusStopwatch.Start();
+                rxMeter.Reset();
+                txMeter.Reset();
+            }
 
             // Only update device status icon when it changes.
             if (deviceStatus != lastDeviceStatus)
@@ -146,9 +296,10 @@
             // Recorded after the comparison so the next call can detect a change.
             lastDeviceStatus = deviceStatus;
             // Counters are read from the shared DeviceStatusData set on every call, including
-            // calls whose status matches the previous one.
-            labelRx.Text = String.Format("Rx {0}", DeviceStatusData.DeviceInfoSet.ReceivedPackets.ToString());
-            labelTx.Text = String.Format("Tx {0}", DeviceStatusData.DeviceInfoSet.SentPackets.ToString());
+            // calls whose status matches the previous one. Rates are only sampled by the timer,
+            // so reports in quick succession do not distort them.
+            RefreshCounters();
+            RefreshDuration();
         }
 
 		/// <summary> 
@@ -178,6 +329,9 @@
 			this.labelTx = new System.Windows.Forms.Label();
 			this.statusImage = new System.Windows.Forms.PictureBox();
 			this.connectButton = new AM.Gui.Controls.TileCommandButton();
+			this.components = new System.ComponentModel.Container();
+			this.labelDuration = new System.Windows.Forms.Label();
+			this.sampleTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -196,9 +350,9 @@
 			this.labelRx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.labelRx.BackColor = System.Drawing.Color.Transparent;
 			this.labelRx.ForeColor = System.Drawing.Color.DarkGray;
-			this.labelRx.Location = new System.Drawing.Point(483, 6);
+			this.labelRx.Location = new System.Drawing.Point(463, 6);
 			this.labelRx.Name = "labelRx";
-			this.labelRx.Size = new System.Drawing.Size(102, 13);
+			this.labelRx.Size = new System.Drawing.Size(122, 13);
 			this.labelRx.TabIndex = 2;
 			this.labelRx.Text = "Rx";
 			this.labelRx.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -208,9 +362,9 @@
 			this.labelTx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.labelTx.BackColor = System.Drawing.Color.Transparent;
 			this.labelTx.ForeColor = System.Drawing.Color.DarkGray;
-			this.labelTx.Location = new System.Drawing.Point(375, 6);
+			this.labelTx.Location = new System.Drawing.Point(335, 6);
 			this.labelTx.Name = "labelTx";
-			this.labelTx.Size = new System.Drawing.Size(102, 13);
+			this.labelTx.Size = new System.Drawing.Size(122, 13);
 			this.labelTx.TabIndex = 3;
 			this.labelTx.Text = "Tx";
 			this.labelTx.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -236,11 +390,26 @@
 			this.connectButton.Size = new System.Drawing.Size(100, 18);
 			this.connectButton.TabIndex = 4;
 			// 
+			// labelDuration
+			// 
+			this.labelDuration.BackColor = System.Drawing.Color.Transparent;
+			this.labelDuration.ForeColor = System.Drawing.Color.DarkGray;
+			this.labelDuration.Location = new System.Drawing.Point(258, 6);
+			this.labelDuration.Name = "labelDuration";
+			this.labelDuration.Size = new System.Drawing.Size(72, 13);
+			this.labelDuration.TabIndex = 5;
+			// 
+			// sampleTimer
+			// 
+			this.sampleTimer.Interval = 1000;
+			this.sampleTimer.Tick += new System.EventHandler(this.OnSampleTimerTick);
+			// 
 			// StatusBarControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AM.Gui.Properties.Resources.StatusBarBackground;
+			this.Controls.Add(this.labelDuration);
 			this.Controls.Add(this.connectButton);
 			this.Controls.Add(this.labelTx);
 			this.Controls.Add(this.labelRx);
